The session tests mostly check what the session layer accepts and say little about what it must refuse. Nothing fails if a single vote, or one meant for an earlier round, restarts a finished match. The same goes for a dropped player still shown as connected, a seat still held after its owner is back, a chat line with nothing left after cleaning reaching players, or a telemetry chunk arriving well before its thirty seconds are up. Please cover these cases, keeping every existing check, so that such regressions show up here and not in real matches.

The common thread in these tests is that they drive the good path and assert that the good thing happens. That leaves the refusing side of the session layer loose: a server that is too generous passes just as well as one that is correct. I want each of the affected areas to also state what must not happen, and I want to do it without weakening anything that is already asserted.

The rematch test is the clearest case. The host calls Social.VoteRematch and Alice sends a RematchRequest with the current round straight after, with no simulated time in between. Only then does the test run 0.3 s and look at the broadcast. By that point both votes are in, so the state with one vote out of two is never observed. An implementation that starts the countdown on the first vote produces the same final picture.

The Round field in that request is in a similar position. The test always fills it with the right value, so it never learns whether the server reads it. Take a current round of 1. Today the only request sent carries 1, and a server that ignores the field passes. With the new steps Alice first sends 0, and a server that ignores the field reports Ready as 2 where the test demands 1.

I put these steps inside the existing rematch test and not in a new one. Getting to a finished match takes a goal and a run-out clock, and repeating that setup only to stop one vote short buys little. There is also a benefit in the order: the valid vote comes after the rejected one, so the test also shows that an outdated request does not spoil the voter's later, correct one.

The waiting time after the outdated request matters. The countdown in this test is one second, so I run 1.2 s, the same span the test already uses to outlast it. If the request is wrongly counted, the match has time to restart, and then both MatchEnded and the broadcast round give it away. For the idle countdown I only assert that it is not positive, because I do not want to fix whether the idle value is zero or something negative.

The results broadcast has a Connected flag on every row, and the present test only sees it true for a player who is there. A flag that is hard-wired to true passes. To see it false I need a recipient who outlives the dropped player, since Alice cannot read broadcasts after her own disconnect. So the new test boots with a team size of two and joins both Alice and Bob, and reads everything from Bob's side.

In that test I first check that Alice's row is connected before she drops, so the later false is a real transition. I then disconnect her, clear what Bob has received and run one second, which at four broadcasts a second leaves only messages sent after the drop. Her row should still be there with the same Steam id and team, and only the flag should differ. Bob's own row must stay connected, which catches a flag flipped for everyone. That the row survives the drop is my inference from the flag existing at all, and the first run has to confirm it.

The disconnect test checks the pause state and, after the rejoin, the team and spawn slot. It says nothing about the roster of disconnected players in between. I add that Alice's Steam id is listed while the match waits for her, and is gone once she has her seat back. Without the second half, a seat that is restored but never released goes unnoticed, and a leftover entry probably confuses any later decision based on that list.

For chat, the existing example shows that surrounding spaces, the newline and the angle brackets all disappear. That raises the obvious boundary: what if nothing is left? I use two inputs, because they become empty for different reasons. Two spaces and a newline vanish through trimming, while "<>" vanishes through the bracket rule. The second is the more interesting one, since a server that tests for emptiness before cleaning lets it through as a blank line under the host's name.

Those two inputs share one body, so a theory with two rows fits better than two copies. I deliberately leave out brackets with a space between them. What that cleans to depends on whether trimming comes before or after the brackets are dropped, and the present example does not settle that order. Asserting a result there is guessing at a rule and not pinning one.

A test that only asserts silence can pass because chat is broken altogether. So after the empty input the same test sends "gg" and expects exactly one non-system message at Alice's end, with that text. The host's own list must contain it too. I run a full second between the two sends, because there may be some limit on how quickly a player can chat, and this test should not depend on it. System lines are filtered out, since join announcements are not what is being examined.

The telemetry test runs 30.5 s in one go and then expects a single chunk with sequence 0. Suppose the recorder hands out its first chunk after 24 s. One chunk exists at 30.5 s as well, so the single-chunk and sequence checks still hold. I split the run into 25 s and 5.5 s, with an empty list required in between, and the early chunk fails at the first stop. The total stays 30.5 s, so the checks after it see the same span of play.

I choose 25 s and not 29.9 s on purpose. Booting, joining and putting the ball in the net also take some simulated time before that run, and the recorder may already be counting then. A stop close to the boundary turns the test into a check of setup duration. The cost is that a chunk arriving a second or two early still slips by, which I accept.

I leave the shared setup alone. BootMatchmade, Join and HostChat also serve another test class, which already boots with a team size of two and joins a second remote player, so the new results test relies on a known way of using them. Nothing in the game code changes either. If one of the new expectations fails on its first run, the right response is to look at the session layer's rule for that case before touching the assertion.

@@ -118,8 +118,26 @@
         // broadcast round + 1.
         int round = Social.State.Round;
 
-        // Both players vote: the host through the results screen's call, Alice from her client.
+        // The host votes first, through the results screen's call. One of two ready is broadcast
+        // but starts no countdown.
         Social.VoteRematch();
+        GameHost.RunSeconds(0.3f);
+        MatchFlowBroadcast waiting = alice.ReceivedOf<MatchFlowBroadcast>().Last();
+        Assert.Equal(1, waiting.Ready);
+        Assert.Equal(2, waiting.Total);
+        Assert.False(waiting.Countdown > 0f);
+
+        // A request left over from an earlier round is no vote for this one. The run outlasts the
+        // 1 s countdown, so a wrongly counted vote would have restarted the match by its end.
+        alice.SendToServer(new RematchRequest { Round = round - 1 });
+        GameHost.RunSeconds(1.2f);
+        waiting = alice.ReceivedOf<MatchFlowBroadcast>().Last();
+        Assert.Equal(1, waiting.Ready);
+        Assert.False(waiting.Countdown > 0f);
+        Assert.Equal(round, waiting.Round);
+        Assert.True(Match.MatchEnded);
+
+        // Alice's client now votes for the current round, which completes the vote.
         alice.SendToServer(new RematchRequest { Round = round });
         GameHost.RunSeconds(0.3f);
         // Two of two players ready starts the countdown, so Countdown is positive; the 1.2 s run
@@ -172,6 +190,33 @@
     }
 
     [Fact]
+    public void DroppedPlayerKeepsResultsRowMarkedNotConnected()
+    {
+        // Two remote players, so that one is still there to receive the broadcast after the other
+        // has dropped.
+        BootMatchmade(2);
+        NetworkConnection alice = Join("Alice", 76561190000000001UL);
+        NetworkConnection bob = Join("Bob", 76561190000000002UL);
+        int team = (int)PlayerOf(alice).Team;
+        GameHost.RunSeconds(0.5f);
+        MatchFlowBroadcast before = bob.ReceivedOf<MatchFlowBroadcast>().Last();
+        Assert.True(before.Players.Single(r => r.Name == "Alice").Connected);
+
+        // Clearing after the disconnect leaves only broadcasts sent without Alice.
+        alice.Disconnect(true);
+        bob.Received.Clear();
+        GameHost.RunSeconds(1f);
+
+        MatchFlowBroadcast state = bob.ReceivedOf<MatchFlowBroadcast>().Last();
+        MatchResultPlayer row = state.Players.Single(r => r.Name == "Alice");
+        Assert.Equal(76561190000000001UL, row.SteamId);
+        Assert.Equal(team, row.Team);
+        Assert.False(row.Connected);
+        // Only the dropped player's flag changes.
+        Assert.True(state.Players.Single(r => r.Name == "Bob").Connected);
+    }
+
+    [Fact]
     public void DisconnectPausesMatchAndRejoinRestoresSeat()
     {
         BootMatchmade(1);
@@ -189,6 +234,8 @@
         Assert.Equal("Alice", Match.PauseState.PlayerName);
         Assert.Equal((int)team, Match.PauseState.Team);
         Assert.InRange(Match.PauseState.SecondsLeft, 58f, 60f);
+        // Her seat is held under her Steam id while the match waits.
+        Assert.Contains(MatchRosterState.Disconnected, e => e.SteamId == 76561190000000001UL);
         // The clock is frozen during the pause: after another second it must equal this value
         // exactly.
         float clock = Match.MatchTimeRemaining;
@@ -201,6 +248,8 @@
         NetworkPlayer rejoined = PlayerOf(back);
         Assert.Equal(team, rejoined.Team);
         Assert.Equal(slot, rejoined.SpawnSlot);
+        // The seat is taken again, so it must no longer be held for an absent player.
+        Assert.DoesNotContain(MatchRosterState.Disconnected, e => e.SteamId == 76561190000000001UL);
         Assert.Contains(chat, m => m.Text == "Alice reconnected");
         Assert.Contains(chat, m => m.Text == "Alice is back");
         GameHost.RunSeconds(1f);
@@ -308,6 +357,32 @@
         Assert.Contains(chat, m => m.Text == "gg bnice/b" && m.Name == "Host");
     }
 
+    /// <summary>
+    /// The first text is emptied by trimming, the second by dropping the angle brackets.
+    /// </summary>
+    [Theory]
+    [InlineData("  \n")]
+    [InlineData("<>")]
+    public void ChatThatCleansToNothingReachesNobody(string text)
+    {
+        BootMatchmade(1);
+        NetworkConnection alice = Join("Alice", 76561190000000001UL);
+        List<MatchChatMessage> chat = HostChat();
+
+        // The full second also keeps the two sends of this test well apart.
+        Social.SendChat(text, false);
+        GameHost.RunSeconds(1f);
+        Assert.DoesNotContain(alice.ReceivedOf<MatchChatMessage>(), m => !m.System);
+        Assert.DoesNotContain(chat, m => !m.System);
+
+        // A real line still gets through, so the silence above is not just chat being broken.
+        Social.SendChat("gg", false);
+        GameHost.RunSeconds(0.1f);
+        MatchChatMessage got = Assert.Single(alice.ReceivedOf<MatchChatMessage>(), m => !m.System);
+        Assert.Equal("gg", got.Text);
+        Assert.Contains(chat, m => m.Text == "gg" && m.Name == "Host");
+    }
+
     [Fact]
     public void DiagnosticsMeasureEchoesAndReportServerAndCombatSummaries()
     {
@@ -382,9 +457,13 @@
             NetworkConnection alice = Join("Alice", 76561190000000001UL);
             ShortenGoalSequence(0.3f, 0.3f, 0.3f);
             BallIntoNetOf(ArenaTeam.Blue);
-            // 30.5 s crosses the first 30 s chunk boundary once, so exactly one non-final chunk
-            // with sequence 0 is expected.
-            GameHost.RunSeconds(30.5f);
+            // 25 s is short of the 30 s chunk length even with the setup time before it, so no
+            // chunk may have been handed out yet.
+            GameHost.RunSeconds(25f);
+            Assert.Empty(chunks);
+            // The further 5.5 s cross the first 30 s chunk boundary once, so exactly one non-final
+            // chunk with sequence 0 is expected.
+            GameHost.RunSeconds(5.5f);
 
             MatchReplayRecorder.Chunk chunk = Assert.Single(chunks);
             Assert.Equal(0, chunk.Seq);
